Assigning Data on a shipyard entry runs one long inline procedure. It looks up the localized names, picks the name color and requests the artwork, with nothing but comments to separate the jobs. The route to the selected station is also spelled out separately for the color and for the debug unit grant, and the stored type is declared far from the property that uses it. Please make the assignment readable at a glance, with each job easy to find and change by itself. Text, colors, artwork, the NoShip behaviour and the command sent must all stay exactly as they are.

The setter of Data does three separate jobs in one run of statements. After the early return for NoShip it fetches the ShipChassis and ShipClass and writes TypeName.text. Then it gets the color scheme, asks the selected station whether it can handle the type and writes TypeName.color. Finally it blanks Icon.sprite and asks UIImageHandler for the artwork. Only the comments tell a reader where one job stops and the next begins.

That is an awkward shape for a property. An assignment reads as something small, and here the interesting part, that NoShip skips all the drawing, is followed by a screenful of detail. Someone who only wants to change the color rule has to read past the localization and check that none of the locals chassis, shipClass or colorScheme is used further down. None of them is, which tells me the jobs are already independent and only lack names.

The clearer idiom is a setter that reads as a short list of steps: FillTypeName, ColorTypeName and LoadArtwork, each a private method holding the statements that are there now. They need no parameters, because the present statements already work from _type rather than from value. By the time they run, _type must hold the newly assigned type, and the calls sit at the same point after the early return, so the methods read the same thing.

I could turn the drawing into a public method that callers invoke after assigning Data, but that would change what an assignment does and push work onto the panel. The panel reads Data from its selected entry to choose the ship to show, and it hands the entry around by its class type, so the property has to keep its name, type and accessors. Private methods leave all of that alone. A single Refresh method would be smaller, but it would only move the long block somewhere else.

The station lookup is the second awkward spot. The setter writes CellSelector.SelectedCell.Station.CanHandle(_type), while GimmeSome stores CellSelector.SelectedCell.Station in a local and reads its Id. Both mean the station the player has selected, so a private SelectedStation property says it once. It has to evaluate on every read and not keep a copy, since the selection can probably change during the life of an entry. An expression-bodied property does that, and the string interpolation already in use comes from the same language version, so nothing newer is asked of the compiler.

The _type field stands just above ShipyardPanel, well after the property it backs. I want it directly above Data, next to SelectedStation, so that the state and the property are read together. It is private and carries no attribute of its own. The HideInInspector attribute on the following line belongs to ShipyardPanel and has to stay attached to that field, which is the one thing to watch when the declaration above it moves.

In GimmeSome the command text is built inside a ParameterPair inside a SendOperation call, on one long line. Giving the text a local called command makes the wire format easy to see. For a station with Id 42 and a type whose name is Scout, the present line sends gimmeunits 42 Scout 100. The new one builds the same string from SelectedStation.Id and the same ToString call, then sends it with the same operation and parameter codes.

For the drawing, take a type with chassis name Falcon and class name Corvette on a station that cannot handle it. Today the text becomes Falcon inside a size=-4 tag, a line break and Corvette, and the color is colorScheme.Negative.Color. With the split, FillTypeName produces that same string and ColorTypeName picks that same color, because CanHandle still returns false and the conditional is unchanged. If the value is NoShip, the setter returns before any of the three steps, so the label and icon keep their earlier content, just as now.

Order deserves care even though the jobs look independent. Text comes first, then color, then the icon, and if one of them throws, the later ones do not run. Calling the methods in that sequence keeps this. Inside LoadArtwork the transparent sprite must still be set before the request, because a callback that fires immediately would otherwise have its sprite wiped. The callback body is a single assignment, so it fits an expression lambda without changing what it does.

One weakness stays as it is. If Data is assigned twice in quick succession, a late callback for the first type can still write its sprite over the second one, because the callback does not check which type it was requested for. Guarding against that would be a change in behaviour and deserves its own decision. Having the request in a small method of its own at least gives such a check an obvious home.

A test should pin down what must not move: the exact label text for a known type, the primary and negative colors for a station that can and cannot handle it, the transparent sprite being present until the artwork callback runs, and the label and icon being untouched after NoShip is assigned. For the debug grant, the exact command string is enough. These lean on static services such as CellSelector and UIImageHandler, so they probably have to run in a scene with those set up.

@@ -27,6 +27,11 @@
     public float FadeDelay;
     public Button DebugButton;
 
+    private UnitType _type;
+
+    // Looked up on every read, so it always follows the current selection.
+    private Station SelectedStation => CellSelector.SelectedCell.Station;
+
     public UnitType Data
     {
         get
@@ -40,24 +45,9 @@
             if (value.Equals(UnitType.NoShip))
                 return;
 
-            ShipChassis chassis = Localize.ShipChassis(0, type: _type);
-            ShipClass shipClass = Localize.ShipClass(_type);
-            TypeName.text = $"<size=-4>{chassis.ChassisName}</size>\n{shipClass.ClassName}";
-            ColorScheme colorScheme = UI_ColorSetter.GetColorScheme();
-
-            // The name is drawn in the negative color when the selected station cannot handle this
-            // type.
-            bool canHandle = CellSelector.SelectedCell.Station.CanHandle(_type);
-            TypeName.color = canHandle ? colorScheme.Primary.Color : colorScheme.Negative.Color;
-
-        	// Clears the icon before the asynchronous artwork request, so an earlier type's sprite
-        	// doesn't linger until the callback runs.
-        	Icon.sprite = UIImageHandler.Instance.GenericTransparentSprite;
-
-            UIImageHandler.Instance.GetShipArtwork(_type, sprite =>
-            {
-				Icon.sprite = sprite;
-			});
+            FillTypeName();
+            ColorTypeName();
+            LoadArtwork();
         }
     }
 
@@ -69,7 +59,6 @@
             Fade(false, null, true, -1f, index * FadeDelay);
     }
 
-    private UnitType _type;
     [HideInInspector]
     public IShipyardPanel ShipyardPanel;
 
@@ -85,9 +74,9 @@
 
     public void GimmeSome()
     {
-        Station station = CellSelector.SelectedCell.Station;
-        // Sends the text command gimmeunits with the station id, the type name and a count of 100.
-        NetworkRelay.SendOperation(OperationCode.Command, new ParameterPair(ParameterCode.StringParam, $"gimmeunits {station.Id} {_type.ToString()} 100"));
+        // The text command gimmeunits takes the station id, the type name and a count, here 100.
+        string command = $"gimmeunits {SelectedStation.Id} {_type.ToString()} 100";
+        NetworkRelay.SendOperation(OperationCode.Command, new ParameterPair(ParameterCode.StringParam, command));
     }
 
     public override void OnEnable()
@@ -95,4 +84,28 @@
         base.OnEnable();
         DebugButton.gameObject.SetActive(DebugDetails.DetailsEnabled);
     }
+
+    // Writes the chassis name in a smaller size, with the class name on the line below it.
+    private void FillTypeName()
+    {
+        ShipChassis chassis = Localize.ShipChassis(0, type: _type);
+        ShipClass shipClass = Localize.ShipClass(_type);
+        TypeName.text = $"<size=-4>{chassis.ChassisName}</size>\n{shipClass.ClassName}";
+    }
+
+    // The name is drawn in the negative color when the selected station cannot handle this type.
+    private void ColorTypeName()
+    {
+        ColorScheme colorScheme = UI_ColorSetter.GetColorScheme();
+        bool canHandle = SelectedStation.CanHandle(_type);
+        TypeName.color = canHandle ? colorScheme.Primary.Color : colorScheme.Negative.Color;
+    }
+
+    private void LoadArtwork()
+    {
+        // Clears the icon before the asynchronous artwork request, so an earlier type's sprite
+        // doesn't linger until the callback runs.
+        Icon.sprite = UIImageHandler.Instance.GenericTransparentSprite;
+        UIImageHandler.Instance.GetShipArtwork(_type, sprite => Icon.sprite = sprite);
+    }
 }
